Query strings built by GameUtils are only half handled. MergeHttpParam picks its separator by checking whether the whole address contains "?". An address with a "#fragment" therefore gets its parameters appended after the fragment, where the server never sees them. An address that already ends in "?" or "&" gets a stray extra separator. There is also no way to read a query string back into key/value pairs, so code that needs to inspect a built address has to split it by hand.

Parameters should always land in the query part, and the game should be able to parse a query string back using the same rules the builders use.

The positional MergeHttpParam starts a StringBuilder from the raw url. Before the first pair it appends "&" if url.Contains("?") and "?" otherwise. Every later pair gets "&". That is the whole rule. It treats the address as one flat string with no structure, so two common shapes come out wrong.

The first shape is an address with a fragment. Take "http://h/index.html#/home" with the pair "uid", 5. Under the present lines there is no "?", so the result is "http://h/index.html#/home?uid=5". Everything after "#" stays in the browser and is never sent in a request, so the parameter is lost. It is worse when the fragment itself holds a "?", as with "http://h/a#x?y" and "k", "v". The Contains check then sees that "?" and appends "&k=v" to the fragment, giving "http://h/a#x?y&k=v".

The second shape is an address that already ends in a separator. Config values like "http://h/p?" are an easy thing to write. The present code turns "http://h/p?" plus "a", 1 into "http://h/p?&a=1", which has an empty pair at the front. Most servers tolerate it, but it is still noise, and anything that compares or signs the string sees a different text than intended.

So the fix for building is to split the address at the first "#" before anything else. The separator is then chosen from the part in front of it, and the fragment is glued back on at the end. I keep this in a small private helper that returns the part before "#" and hands the fragment out through an out parameter. When there is no "#", or the url is empty, the fragment is "" and the url comes back unchanged. Then "http://h/index.html#/home" becomes "http://h/index.html?uid=5#/home", and "http://h/a#x?y" becomes "http://h/a?k=v#x?y".

The separator choice also becomes a helper. It returns "?" when the path has no "?". It returns nothing when the path's last character is "?" or "&". Otherwise it returns "&". The last-character test is safe because the path is known to contain "?" at that point, so it is not empty. I keep the loop's existing if/else shape and change only what the first branch appends, plus the starting text and the final return. The later pairs still get "&", as before.

I want the common case to stay byte for byte the same. The callers build from addresses read out of config and pass even key/value lists. For "http://h/logic" with "logic", "HttpChangeServer", the output is still "http://h/logic?logic=HttpChangeServer". For an address that already has a query and no trailing separator, it is still "&" and then the pairs. With no args the old code returned the url untouched. The new code returns the path plus the fragment, which is again the url. A null url with no args gave "" before, because a StringBuilder built from null is empty. It still does: the split helper passes null through and the appended fragment is "". A null url with pairs threw a NullReferenceException from url.Contains. It now throws the same exception from the separator helper's Contains. The trailing unpaired argument is still dropped silently, because the loop bound i + 1 < args.Length is unchanged.

The dictionary overload needs no change. It never adds "?" and never looks at a url, and its comment stays accurate.

I thought about percent-encoding keys and values while I am in here. I am deliberately not doing it. The payment code posts the dictionary overload's output as its body, and the server side may well depend on the exact text it gets today. Encoding would change that text for any value with a space or a reserved character. It would also apply to every login and server-change request that existing servers receive. That is a protocol change, not a fix to where the pairs go.

For reading, I add a public parse method that returns a Dictionary<string, string>. It mirrors the builders' rules, so what they produce can be read back. It strips any fragment with the same split helper. If there is a "?", it takes the text after the first one. If there is none, it takes the whole text, so the pair list from the dictionary overload parses directly. The piece is split on "&", and empty pieces are skipped, which absorbs the "?&" form that older addresses may still carry. Each pair is cut at its first "=", so a value may itself contain "=". A piece without "=" becomes a key with value "". A repeated key keeps its last value, which is what a plain indexer assignment gives. Null or empty input yields an empty dictionary rather than an exception, since there is simply nothing to read.

Nothing is decoded, and that matches the builders, which encode nothing. Values containing "&", "#" or, in a bare pair list, "?" cannot round-trip, and these strings never escaped them anyway. I document that in a comment at the top of the method. I also document that a bare address without "?" is read as a pair list, so callers pass either a full url with a query or a query alone.

Example for the parser: "http://h/p?a=1&b=&c#f" gives a → "1", b → "" and c → "". "a=1&b=2", the shape the dictionary overload produces, gives a → "1" and b → "2". The file header comment says the class builds query strings. It should now also say it reads them back, so I adjust that sentence.

A test should pin down several things. First, unchanged output for a plain address, for an address that already has a query, and for empty args. Second, the fragment cases above, including a "?" inside the fragment. Third, that "http://h/p?" and "http://h/p?x=1&" get no doubled separator. Finally, a round trip through the dictionary overload and the parser, plus the parser's handling of empty pieces, missing "=", values containing "=", and duplicate keys.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that build HTTP query strings, compute lowercase hex MD5 digests of bytes or a
- * file, and get or add a component on a GameObject.
+ * Static helpers that build HTTP query strings and read them back, compute lowercase hex MD5
+ * digests of bytes or a file, and get or add a component on a GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,16 @@
         /// </summary>
         public static string MergeHttpParam(string url, params object[] args)
         {
-            StringBuilder sb = new StringBuilder(url);
+            // Pairs go in front of any "#fragment"; an address already ending in "?" or "&" gets
+            // no extra separator.
+            string fragment;
+            string path = SplitFragment(url, out fragment);
+            StringBuilder sb = new StringBuilder(path);
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (i == 0)
                 {
-                    sb.Append(url.Contains("?") ? "&" : "?");
+                    sb.Append(QuerySeparator(path));
                 }
                 else
                 {
@@ -34,7 +38,7 @@
                 }
                 sb.Append(args[i]).Append("=").Append(args[i + 1]);
             }
-            return sb.ToString();
+            return sb.Append(fragment).ToString();
         }
 
         /// <summary>
@@ -54,6 +58,46 @@
                 sb.Append(pair.Key).Append("=").Append(pair.Value);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把查询串拆回 键 -> 值
+        /// </summary>
+        public static Dictionary<string, string> ParseHttpParam(string urlOrQuery)
+        {
+            // Reads the text after the first "?" (the whole text when there is none) up to any
+            // "#". Nothing is decoded, as MergeHttpParam encodes nothing; a pair without "="
+            // gets "", empty pairs are skipped, and a repeated key keeps its last value.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(urlOrQuery))
+            {
+                return result;
+            }
+            string fragment;
+            string query = SplitFragment(urlOrQuery, out fragment);
+            int mark = query.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = query.Substring(mark + 1);
+            }
+            string[] pairs = query.Split('&');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Length == 0)
+                {
+                    continue;
+                }
+                int eq = pairs[i].IndexOf('=');
+                if (eq < 0)
+                {
+                    result[pairs[i]] = "";
+                }
+                else
+                {
+                    result[pairs[i].Substring(0, eq)] = pairs[i].Substring(eq + 1);
+                }
+            }
+            return result;
         }
 
         public static string CalcFileMD5(byte[] data)
@@ -92,6 +136,35 @@
         }
 
         /// <summary>
+        /// Splits off "#..." so parameters land in the query rather than the fragment.
+        /// </summary>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            int hash = string.IsNullOrEmpty(url) ? -1 : url.IndexOf('#');
+            if (hash < 0)
+            {
+                fragment = "";
+                return url;
+            }
+            fragment = url.Substring(hash);
+            return url.Substring(0, hash);
+        }
+
+        /// <summary>
+        /// Separator before the first new pair: "?" when there is no query yet, nothing when the
+        /// address already ends in "?" or "&amp;", otherwise "&amp;".
+        /// </summary>
+        private static string QuerySeparator(string path)
+        {
+            if (!path.Contains("?"))
+            {
+                return "?";
+            }
+            char last = path[path.Length - 1];
+            return last == '?' || last == '&' ? "" : "&";
+        }
+
+        /// <summary>
         /// 取组件，没有就加上
         /// </summary>
         public static T GetComponentSafe<T>(this GameObject go) where T : Component
